Preloading a list of symbols during play does all the work inside one call, so a long list freezes the frame it is requested in, and callers have no progress to show. Only the startup list is spread over frames. I want a way to ask for a list during play and have it loaded one symbol per frame, with a readable progress value that ends at 1. Unloading a symbol, or everything, must cancel matching loads still waiting, while a request made after an unload must survive it. The existing blocking preload stays as it is.

Preload takes a list and calls PreloadSingle for each entry before it returns. Whatever those loads cost, the caller pays for all of them in the frame where it asks. With one name that is tolerable. With eight names it is eight loads back to back, and nothing can be drawn in between, so the player sees a freeze whose length grows with the list.

The startup path already avoids this. The comment on the startup list says that CheckPreRender preloads it one entry per frame. So the idea of spreading the cost is established here, but it is tied to a fixed array and to the loading phase. Code that wants a different set of symbols in the middle of a game has only the blocking call.

Progress is the second half of the gap. Preload writes _prctPreloaded as k divided by the length, but the loop holds the thread, so nobody could watch the value move even if it were readable. It also stops short: with four names the last value written is 3/4, or 0.75. A progress figure only makes sense once the work is spread out, so I treat the two needs as one feature.

There is also an ordering trap. UnloadAll only raises a flag, and UpdateFrame acts on it later. If a caller asks for UnloadAll and then Preload in the same frame, the preload runs immediately and the unload comes afterwards, so it probably throws away what has just been loaded. A queue served after the unload step puts those two requests in the order the caller wrote them.

My plan is a list of waiting names and one counter of names already taken from it. PreloadOverFrames fills the list and returns. CheckQueuedPreload, called at the very end of UpdateFrame, takes the first name and hands it to PreloadSingle. Using PreloadSingle matters, because a queued symbol then ends up in exactly the state a blocking preload gives it, including the case its comment describes, where the meta is loaded even though the sprite already exists.

I considered making Preload itself deferred. That would be a smaller surface, but existing callers can fairly assume that the symbols are ready when it returns, and the program does call it that way, next to Unload. Changing that silently would move the load to a later frame for everyone. I also considered appending to the startup array, but that array feeds the startup total, and mixing in-game requests into it would disturb the loading figure. A separate list leaves both alone.

For progress I derive the fraction from the counter and the number still waiting, and store no total. GetPrctQueuedPreload returns 1 when nothing waits, and otherwise done over done plus waiting. Four names read 0 before the first step, then 0.25, 0.5, 0.75 and finally 1. Not storing a total pays off when a waiting name is cancelled: one done out of four with one of the others dropped gives 1/3, and no second number has to be corrected.

Take the list RS_AllVisual and nothing, the second being a name that probably matches no symbol. Under Preload, both entries go through PreloadSingle in the same call, the second is ignored there, and the last progress written is 1/2, or 0.5. With the queue, the unknown name is refused when the request is made, so one name waits and progress reads 0. At the end of the next UpdateFrame it is loaded and progress reads 1. Filtering early keeps a misspelt name from using up a frame or distorting the fraction.

A name that is already waiting is not added twice, since the second step would do no useful work. I deliberately do not skip names whose sprite is already loaded. An UnloadAll may be pending at that moment, and the sprite that looks present now could be gone by the time the queue is served. PreloadSingle already copes with a loaded sprite, so letting the name through is the safe choice.

Cancelling has to follow the order of the calls. UnloadAll empties the list when it is called, not when the flag is consumed. Names queued before it are therefore dropped, and names queued after it stay and load once the unload has run. If I cleared the list during the deferred step instead, the sequence of unloading everything and then queuing the next set would lose the new set, which is the very use I care about.

Unload by name needs the same care. Today it moves on as soon as it finds that the sprite is not loaded, which is precisely the state of a symbol still waiting its turn. Without a change, such a symbol would be unloaded in the caller's mind and then appear a few frames later. So the name leaves the list before the loaded check. Removing a name that is not there does nothing, so callers who never queue anything get what they get now.

The step removes the name and counts it before calling PreloadSingle. If a load throws, for example because an asset is missing, the name is already gone, and the next frame moves on to the following one. Doing it the other way round would retry the same failing load every frame and block everything behind it. The counter returns to zero only when a request arrives with nothing waiting, so a request made mid-way joins the running batch and can make the fraction fall, which the comment on the method says.

The queue is only served by UpdateFrame. A name queued while the startup loading is still going on probably waits until normal frames begin, and I find that acceptable, since startup has its own list. It still has to be checked that UpdateFrame does not run in that phase. The step sits outside the block that handles clearing, so it runs on ordinary frames too, and after ClearCacheNow, so whatever a preload puts in the pool is not wiped in the same frame.

Tests should queue two known names and check that progress goes 0, 0.5, 1 across two frames, with only one symbol loaded after the first. They should queue a name, unload it by name, and check that it never loads. The pair of opposite orders with UnloadAll deserves its own case: queue then unload leaves nothing waiting, unload then queue ends with the symbol loaded. An unknown name alone should leave progress at 1, and Preload should still finish its whole list before returning.

@@ -5,10 +5,12 @@
  * one. Every new or popped entry is pushed onto a singly linked active list. On each UpdateFrame,
  * CacheAll moves any active entry that was not requested since the previous pass back to its free
  * list, and marks the rest unused and hidden. Lite sprites all share cache slot 0 and point at a
- * hidden master PackedSprite for their prefab id. ClearCache and UnloadAll only set flags, which
- * UpdateFrame applies after drawing.
+ * hidden master PackedSprite for their prefab id. ClearCache and UnloadAll set flags, which
+ * UpdateFrame applies after drawing; it then preloads one of the names queued by
+ * PreloadOverFrames, if any are waiting.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -68,6 +70,15 @@
 	int _numLite;
 	int _numLiteToPreload = 3;
 	float _prctPreloaded;
+	/// <summary>
+	/// Names waiting to be preloaded during play, oldest first; UpdateFrame takes one per frame.
+	/// </summary>
+	List<string> _queuedPreloads = new List<string>();
+	/// <summary>
+	/// Names already taken from _queuedPreloads in the current batch; it restarts at 0 when a
+	/// request arrives while nothing is waiting.
+	/// </summary>
+	int _numQueuedDone;
 	/// <summary>
 	/// Preloaded one per frame by CheckPreRender; Init resets _totalToPreload to this array's
 	/// length.
@@ -218,6 +229,9 @@
 			_clearCache = false;
 			ClearCacheNow();
 		}
+		// Runs last, so a preload queued after UnloadAll in the same frame is not unloaded again
+		// and its pooled object is not cleared.
+		CheckQueuedPreload();
 	}
 	
 	public override void PreloadFrame(){
@@ -528,7 +542,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The unload itself waits for UpdateFrame, but queued preloads are dropped right away, so
+	/// names queued after this call are kept and load once the unload is done.
+	/// </summary>
 	public virtual void UnloadAll(){
+		_queuedPreloads.Clear();
 		_unloadAll = true;
 	}
 	
@@ -626,6 +645,47 @@
 	}
 	
 	/// <summary>
+	/// Queues the names and returns at once; UpdateFrame then preloads one per frame, in order.
+	/// Unknown names and names already waiting are ignored. A request made while others are still
+	/// waiting joins their batch, so the progress can go down.
+	/// </summary>
+	public virtual void PreloadOverFrames(UnityScript.Lang.Array flaToPreload){
+		String metaFlaName = null;
+		
+		if(_queuedPreloads.Count == 0) _numQueuedDone = 0;
+		for(int k = 0; k < flaToPreload.length; k++){
+			metaFlaName = (String)RuntimeServices.Coerce(flaToPreload[k], typeof(String));
+			if(GetMetaFlaIdByName(metaFlaName) == -1) continue;
+			if(_queuedPreloads.Contains(metaFlaName)) continue;
+			// Names that are loaded now are queued too: a pending UnloadAll may release them
+			// before their turn comes.
+			_queuedPreloads.Add(metaFlaName);
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the names given to PreloadOverFrames, so 4 names give 0, 0.25, 0.5, 0.75 and
+	/// 1. It is 1 whenever nothing is waiting.
+	/// </summary>
+	public virtual float GetPrctQueuedPreload(){
+		if(_queuedPreloads.Count == 0) return 1;
+		return _numQueuedDone/(float)(_numQueuedDone+_queuedPreloads.Count);
+	}
+	
+	/// <summary>
+	/// Preloads the oldest waiting name. The name leaves the queue before it is loaded, so a load
+	/// that fails is not tried again on every frame.
+	/// </summary>
+	void CheckQueuedPreload(){
+		if(_queuedPreloads.Count == 0) return;
+		
+		string toPing = _queuedPreloads[0];
+		_queuedPreloads.RemoveAt(0);
+		_numQueuedDone++;
+		PreloadSingle(toPing);
+	}
+	
+	/// <summary>
 	/// Unknown names are ignored. The meta is loaded even when the sprite already exists. Otherwise
 	/// one lite object is created, which also builds the master, and is pooled at once to warm the
 	/// cache.
@@ -648,7 +708,8 @@
 	
 	/// <summary>
 	/// Releases the same resources as UnloadAllNow, but only for named entries; unknown or unloaded
-	/// names are skipped, and assets are swept only if something was released.
+	/// names are skipped, and assets are swept only if something was released. A name still waiting
+	/// in the preload queue is taken out of it, whether it is loaded or not.
 	/// </summary>
 	public virtual void Unload(UnityScript.Lang.Array flaToUnload){
 		String metaFlaName = null;
@@ -660,6 +721,8 @@
 				if(index == -1) {
 					continue;
 				}
+				// Before the loaded check, because a waiting name is usually not loaded yet.
+				_queuedPreloads.Remove(metaFlaName);
 				if(!_loadedSprite[index]) continue;
 				Debug.Log("Unloading : "+metaFlaName);
 				Object.DestroyImmediate(_masterPackedSprite[index]);
